When two lists fail the applicability or equality check, the helpers answer false and nothing more. Someone working out why a scope is not found or two definitions count as different cannot tell whether a list was null, the lengths differed, or which element disagreed, nor whether that element merely had another runtime type. Make each negative answer explainable through standard .NET tracing under the source name DataEngine.ArrayHelpers: the check, the lengths or the position, and the element types, but never the element values, as those may be report data. It must stay silent by default, and every result must stay as it is.

Both IsApplicable and SequenceEquals reduce everything they learn to a single bool. Each can answer false for three different reasons: one list is null and the other is not, the counts differ, or a pair of elements sets matches to false. By the time the caller sees the answer, the reason is gone. The code knows it exactly at the point where it returns, so that is the only cheap place to record it.

The loss matters because of how the answers are used. RegionBuilder2 picks a target with FirstOrDefault over candidates, calling ArrayHelpers.ArrEq on header values and ScopeValues, and Definitions compares Sort with o.Sort as one term of a chain of conditions. In the first case a failure shows up only as no candidate being found, in the second only as two definitions being different. ArrEq probably ends in the same comparison as SequenceEquals; if so, tracing inside SequenceEquals covers it without a message of its own.

The most confusing failure is a type difference hidden behind equal-looking values. Take two object lists, [2020, 5] with both numbers as int, and [2020, 5L] with the last one as long. The counts are both 2, the first pair is equal, and the second pair reaches the static Equals, which is false for a boxed int against a boxed long. Today SequenceEquals returns false and that is all. With tracing on it still returns false, but first writes "SequenceEquals<System.Object>: element 1 does not match, System.Int32 against System.Int64."

The second example is a length problem. Comparing a null list with an empty one gives false today, through the early return of other == null. With the new lines the answer is again false, and the trace says "length null does not match length 0". That early return is awkward for diagnostics, because one statement yields both the positive answer for two nulls and the negative one for a single null. I therefore split it: two nulls return true on their own, and the following condition takes a null on either side together with unequal counts. The results are the same for all four combinations of null and non-null, and the comment about null lists in IsApplicable stays true. In that condition, Count is still read only once both lists are known to be non-null.

I choose a TraceSource over plain Debug or Trace calls. A mismatch is not an error here; during a search through candidates it is the ordinary answer for every candidate but the right one. Writing unconditionally would flood any attached listener. A TraceSource has its own switch, which is off unless someone sets it, and the messages go out at Verbose, the level meant for this sort of detail. Throwing or returning a richer result is out of the question, since callers use the plain bool inside conditions.

Cost needs some care, as these checks may run often. Each trace helper asks the switch before it does anything else, so a negative answer with tracing off costs a method call and a switch test, with no formatting and no strings built. For the same reason TraceElementMismatch receives the two lists and the index rather than the two elements: the indexers are read again only when the message is really wanted. A positive answer never reaches either helper.

The messages leave out the element values on purpose. The lists in RegionBuilder2 are built from header values, which are probably data from the report being run, and such data has no business in a trace file. Printing them would also call ToString on arbitrary elements, which could be slow or could throw. The position and the two runtime types answer the type question fully, and for two elements of the same type they at least show where to look. A null element is written as null, so GetType is never called on it.

There is one nesting effect to expect. An element that has its own applicability check may compare inner lists with these same helpers. In that case the inner mismatch is written first and the outer one after it, which reads naturally from the cause outwards. I see no reason to suppress either.

I make the trace source internal rather than private. Configuration is the usual way to switch it on, but code in the same assembly, or a test assembly with access to internals, can then set the level and attach a listener directly. Because TraceEvent is conditional on the TRACE symbol, the build has to define it for any message to appear; that is the usual default for .NET projects, but it still has to be checked for this one.

A test should attach a listener, set the switch to Verbose and pin the texts for three cases: unequal counts, null against empty, and int against long at index 1, including that no element value appears in the output. It should also pin that equal lists write nothing, that nothing is written while the switch is off, and that both checks return the same bool with tracing on and off for every null combination.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace GrapeCity.ActiveReports.Core.Data.DataEngine.Functions
 {
@@ -23,13 +24,14 @@
 		public static bool IsApplicable<T>(this IList<T> arr, IList<T> other)
 		{
 			// Two null lists count as applicable; a null against a non-null list does not.
-			if (arr == null)
+			if (arr == null && other == null)
 			{
-				return other == null;
+				return true;
 			}
 
-			if (other == null || arr.Count != other.Count)
+			if (arr == null || other == null || arr.Count != other.Count)
 			{
+				TraceLengthMismatch("IsApplicable", arr, other);
 				return false;
 			}
 
@@ -43,6 +45,7 @@
 					: Equals(arr[index], other[index]);
 				if (!matches)
 				{
+					TraceElementMismatch("IsApplicable", arr, other, index);
 					return false;
 				}
 			}
@@ -65,13 +68,14 @@
 		public static bool SequenceEquals<T>(this IList<T> arr, IList<T> other)
 		{
 			// Two null lists are equal, and lists of different length are never equal.
-			if (arr == null)
+			if (arr == null && other == null)
 			{
-				return other == null;
+				return true;
 			}
 
-			if (other == null || arr.Count != other.Count)
+			if (arr == null || other == null || arr.Count != other.Count)
 			{
+				TraceLengthMismatch("SequenceEquals", arr, other);
 				return false;
 			}
 
@@ -85,6 +89,7 @@
 					: Equals(arr[index], other[index]);
 				if (!matches)
 				{
+					TraceElementMismatch("SequenceEquals", arr, other, index);
 					return false;
 				}
 			}
@@ -110,5 +115,42 @@
 
 			return hash;
 		}
+
+		/// <summary>
+		/// Tells why two lists do not match. Silent until its switch is set to Verbose, because a
+		/// mismatch is an ordinary answer while searching through candidates.
+		/// </summary>
+		internal static readonly TraceSource Tracer = new TraceSource("DataEngine.ArrayHelpers");
+
+		private static void TraceLengthMismatch<T>(string check, IList<T> arr, IList<T> other)
+		{
+			if (Tracer.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				Tracer.TraceEvent(TraceEventType.Verbose, 1,
+					"{0}<{1}>: length {2} does not match length {3}.",
+					check, typeof(T), DescribeLength(arr), DescribeLength(other));
+			}
+		}
+
+		private static void TraceElementMismatch<T>(string check, IList<T> arr, IList<T> other, int index)
+		{
+			// Only the types are written: the values may be report data.
+			if (Tracer.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				Tracer.TraceEvent(TraceEventType.Verbose, 2,
+					"{0}<{1}>: element {2} does not match, {3} against {4}.",
+					check, typeof(T), index, DescribeType(arr[index]), DescribeType(other[index]));
+			}
+		}
+
+		private static object DescribeLength<T>(IList<T> list)
+		{
+			return list == null ? (object)"null" : list.Count;
+		}
+
+		private static string DescribeType<T>(T item)
+		{
+			return item == null ? "null" : item.GetType().FullName;
+		}
 	}
 }
